When an account fails the plan check on the edit form, the operator only reads "Konto nie występuje w planie kont TPK ...". The same text serves both accounts and never says which number was rejected, and no trace is left. The message and status bar should give the rejected number, and diagnostic output should also record which account failed and the current mode flags.

PerformGUI has two branches that reject an account, one under !v_jest_Wyp and one under !v_jest_Um. Both show the literal "Konto nie występuje w planie kont TPK ..." through ProgiKomunikatVerify_PROC and repeat it through SetStatusMessage. Only the focus target differs: Editve_Wyp3_Konto_anal_ in one branch and Editve_Um3_Konto_anal_ in the other. The account is made of three parts held in three separate records, yet none of them reaches the text. Someone who is told about the message afterwards therefore cannot tell which combination was looked up, or even which of the two accounts it concerned.

I put the three parts into the message, joined by hyphens, and keep the rest of the sentence as it is. With parts 13, 1 and 5 and v_jest_Wyp false, the operator now reads "Konto nie występuje w planie kont TPK ..."; afterwards the text is "Konto 13-1-5 nie występuje w planie kont TPK ...". With 0, 0 and 5 in the ve_Um parts and v_jest_Um false, it becomes "Konto 0-0-5 nie występuje w planie kont TPK ...". Keeping the zeros matters, because they show that the earlier parts were left empty, which is a likely cause of the failure. I use plain concatenation rather than Language.Str with a picture, because I would have to guess the width of each part.

The text is built once, before Run, and held in a local variable. ProcessKeys(true) sits between the message and the status bar, so building the text twice could in principle give two different numbers. One string guarantees that the message, the status bar and the diagnostic record agree.

For the lasting record I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and leaves the destination to the configured listeners. The entry adds what the operator does not need: the prefix ve_Wyp or ve_Um, and the values of P_Modyfikacja and v_mod_wypumorz, which probably decide whether the check runs at all. For the first example in a new record, it ends with "(P_Modyfikacja=False, v_mod_wypumorz=False)". It is written before Run, so it exists even if showing the message fails. The single-argument overload does no format processing, so the text is passed through literally. Trace calls are compiled only when TRACE is defined, which still has to be checked for the release build.

The outcome of a rejection stays the same: ProcessKeys(true) runs, focus returns to the third part and the method returns false. A test should pin that down for both branches, along with identical text in the message and the status bar, and exactly one warning per rejection with the right prefix. It should also confirm that an account with v_jest_Wyp or v_jest_Um true produces no warning from that branch. The text is a few characters longer than before, so it is worth checking that the message window does not cut it off.

@@ -185,10 +185,20 @@
 	                 if (!v_jest_Wyp) {
 	                   if (direction) {
 	                     if (direction) {
+	                       // The text is built once, before ProcessKeys can run, so the message,
+	                       // the status bar and the trace all show the same account number.
+	                       string komunikat = "Konto " + ve_Wyp1.Konto_synt_
+	                         + "-" + ve_Wyp2.Konto_subs_
+	                         + "-" + ve_Wyp3.Konto_anal_
+	                         + " nie występuje w planie kont TPK ...";
+	                       // The trace also records which account failed and in which mode.
+	                       System.Diagnostics.Trace.TraceWarning("Edycja, ve_Wyp: " + komunikat
+	                         + " (P_Modyfikacja=" + P_Modyfikacja
+	                         + ", v_mod_wypumorz=" + v_mod_wypumorz + ")");
 	                       ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-	                       ProgiKomunikatVerify_PROC.Run("Konto nie występuje w planie kont TPK ...");
+	                       ProgiKomunikatVerify_PROC.Run(komunikat);
 	                       ProcessKeys(true);
-	                       KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Konto nie występuje w planie kont TPK ...");
+	                       KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 	                       Runtime.Focus(Editve_Wyp3_Konto_anal_);
 	                       return false;
 	                     }
@@ -216,10 +226,19 @@
 	                 if (!v_jest_Um) {
 	                   if (direction) {
 	                     if (direction) {
+	                       // As for the first account, one text serves the message, the status bar
+	                       // and the trace.
+	                       string komunikat = "Konto " + ve_Um1.Konto_synt_
+	                         + "-" + ve_Um2.Konto_subs_
+	                         + "-" + ve_Um3.Konto_anal_
+	                         + " nie występuje w planie kont TPK ...";
+	                       System.Diagnostics.Trace.TraceWarning("Edycja, ve_Um: " + komunikat
+	                         + " (P_Modyfikacja=" + P_Modyfikacja
+	                         + ", v_mod_wypumorz=" + v_mod_wypumorz + ")");
 	                       ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-	                       ProgiKomunikatVerify_PROC.Run("Konto nie występuje w planie kont TPK ...");
+	                       ProgiKomunikatVerify_PROC.Run(komunikat);
 	                       ProcessKeys(true);
-	                       KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Konto nie występuje w planie kont TPK ...");
+	                       KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 	                       Runtime.Focus(Editve_Um3_Konto_anal_);
 	                       return false;
 	                     }
